The summary lists in the block entity window can mislead. A spawner entry with no entity chosen looks like the first entity in the picker, bees show a raw identifier instead of the name spawner rows use, and bees or campfire items without a recognised id get no row at all. Amounts also run straight into the text after them. Every entry should have its own row with a readable name, or its raw id when no name is known. Unset entries should be clearly marked as empty, and amounts set apart by a space. The generated command must not change.

The list boxes at the top of ResultChanged are the user's only summary of what sits in the backing lists, so each row has to say truthfully what its entry is. They fall short in different ways. The spawner loop invents an entity, the beehive loop prints an identifier and sometimes prints nothing, the campfire loop also drops entries, and both the spawner and furnace rows glue the amount to the text. I treat these as one problem, row text that cannot be trusted at a glance, and fix them together.

In the spawner loop the index starts at 0 and is only replaced when item.Entity?.Id is non-null. A potential with weight 3 and no entity therefore reads as "3x" followed by the text of SpawnerEntities.Items[0], exactly like a potential where the user really picked that first entity. With my change the same entry reads "3x 空生物". A potential whose id does have a value of 0 keeps the first picker text and only gains the space after the x.

The beehive loop walks the language entries for each bee and adds a row when one matches. A bee whose EntityData is null gets "空生物", but a bee whose EntityData exists with a null Id matches nothing and is silently skipped. When a match is found, the row prints item.EntityData.Id itself, so a pig shows as "pig". After the change that bee shows the picker text at the index of EnumEntities.pig, the same name a spawner row uses, and the bee without an Id shows "空生物".

The missing rows matter beyond looks. If a list holds two bees and the first has no Id, the list box shows one row at position 0 while the backing list has that bee at position 1. Handlers elsewhere in the window probably use the selected position to find the entry to remove or edit, and that still has to be checked, but a row count equal to the list count is the right property either way. Adding exactly one row per loop iteration guarantees it.

For entity names I want one shared lookup instead of two loops that each decide what an unset entity looks like. The spawner code already indexes SpawnerEntities.Items with the enum value, so I reuse that source and give the small method a nullable EnumEntities. Both callers can pass the result of a null-conditional access, which covers a missing entity and a missing id in a single test. I could have kept the language loop for bees and only changed what it prints, but then the two lists could still disagree on naming, and unmatched ids would need separate handling.

The lookup needs an upper bound. The spawner row today indexes the picker without any check, so an id past its last item would throw. Bees have never been indexed that way, and routing them through the picker must not introduce a new way to fail. When the index is not below SpawnerEntities.Items.Count, the method returns the id as text. This means such a spawner entry now shows its raw id instead of raising an exception, which is a noticeable but welcome difference.

The campfire loop has the same gap as the bees: its Add sits inside the match, so an item whose Id matches no language entry produces no row. I move the Add after the search and start the label from the Id itself. A match replaces it with the Description, an unmatched id stays visible as it is, and a null Id becomes "空物品". With times 10 and 600 and no Id, the user sees nothing today and sees "10/600 空物品" afterwards. A matched item keeps its present text, because the format string does not change.

I hold the campfire label as object so that an unset Id survives as null until the final fallback, whether or not the property is nullable. The time lists are still read at the same index as the items. That dependency exists already, but it now also applies to items that used to be skipped, so those lists must have a value for every item. The loop treats them as parallel, so I leave that assumption alone.

The furnace row only needs its separator. Amount 2 with location "a:b" gives "2xa:b" now, which is hard to read because the x merges into the location. It becomes "2x a:b", and with a blank location "2x 空配方". Without an amount there is no prefix and no stray space. The comments that quote the old texts have to follow, or they would contradict the rows.

Other parts of the window call ResultChanged() with no arguments, and that stays valid. I only read the backing lists to build rows, so the final FuncBlock.Block(_block) call receives the same data as before. A test should pin one row per entry for lists that mix set, unset and unknown ids, the exact texts above, identical names for the same entity in both entity lists, and an unchanged ResultOut.Text. It would need a real window instance, so a manual pass through the four lists is the likely minimum.

@@ -6,6 +6,7 @@
  * A component that is empty is stored on _block as null rather than as an empty object. The shared
  * _block is the only thing handed to FuncBlock.Block, whose string becomes ResultOut.Text, so this
  * method must run after any edit for the output to stay current.
+ * Every backing entry gets exactly one summary row, in list order; unset entries show a "空" text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,41 +37,16 @@
             SpawnerResultListbox.Items.Clear();
             foreach (var item in _spawnerPotentials)
             {
-                // An entry whose Entity or Entity.Id is null falls back to index 0. Otherwise the
-                // enum value, cast to int, is used as an index into SpawnerEntities.Items.
-                var id = 0;
-                if (item.Entity?.Id != null)
-                    id = (int) item.Entity.Id;
-                // For example, a potential with weight 3 and an entity id whose int value is 0 is
-                // shown as "3x" followed by the text of SpawnerEntities.Items[0].
-                SpawnerResultListbox.Items.Add(string.Format("{0}x{1}", item.Weight, SpawnerEntities.Items[id]));
+                // For example, a potential with weight 3 and no entity is shown as "3x 空生物".
+                SpawnerResultListbox.Items.Add(string.Format("{0}x {1}", item.Weight,
+                    GetSummaryEntityText(item.Entity?.Id)));
             }
 
             BeehiveResultListbox.Items.Clear();
-            var entityLang = EnumEntitiesLang.GetName();
-            // One row per bee at most: the inner loop breaks after the first row it adds. A bee
-            // whose non-null Id matches no EnumValue in entityLang adds no row, so this list can
-            // be shorter than _beehiveBees.
+            // Bees use the same entity names as the spawner rows above.
             foreach (var item in _beehiveBees)
             {
-                foreach (var l in entityLang)
-                {
-                    // The null check sits inside the inner loop, so "空生物" is only added when
-                    // entityLang has at least one entry.
-                    if (item.EntityData == null)
-                    {
-                        BeehiveResultListbox.Items.Add("空生物");
-                        break;
-                    }
-                    
-                    if (l.EnumValue.Equals(item.EntityData.Id))
-                    {
-                        // The row shows the bee's Id itself; the matched language entry only
-                        // confirms that the Id is a known value.
-                        BeehiveResultListbox.Items.Add(string.Format("{0}", item.EntityData.Id));
-                        break;
-                    }
-                }
+                BeehiveResultListbox.Items.Add(GetSummaryEntityText(item.EntityData?.Id));
             }
 
             CampfireListbox.Items.Clear();
@@ -80,26 +56,29 @@
             // _campfireItems.
             for (var i = 0; i < _campfireItems.Count; i++)
             {
+                // An Id that matches no language entry is shown as it is.
+                object label = _campfireItems[i].Id;
                 foreach (var l in itemLang)
                 {
                     if (l.EnumValue.Equals(_campfireItems[i].Id))
                     {
-                        // For example, a cooking time of 10 and a total time of 600 give "10/600 "
-                        // followed by the item's Description. Items whose Id matches no language
-                        // entry are skipped.
-                        CampfireListbox.Items.Add(string.Format("{0}/{1} {2}", _campfireTimes[i],
-                            _campfireTotalTimes[i], l.Description));
+                        label = l.Description;
                         break;
                     }
                 }
+
+                // For example, a cooking time of 10 and a total time of 600 give "10/600 "
+                // followed by the label, or by "空物品" when the item has no Id.
+                CampfireListbox.Items.Add(string.Format("{0}/{1} {2}", _campfireTimes[i],
+                    _campfireTotalTimes[i], label ?? "空物品"));
             }
 
             FurnaceRecipeListbox.Items.Clear();
             foreach (var item in _furnaceRecipes)
             {
                 // The optional amount is prefixed with "x": amount 2 and location "a:b" give
-                // "2xa:b". With no amount and a blank location, the row is just "空配方".
-                FurnaceRecipeListbox.Items.Add(string.Concat(item.RecipeAmountN.HasValue ? string.Format("{0}x", item.RecipeAmountN) : "", string.IsNullOrWhiteSpace(item.RecipeLocationN) ? "空配方" : item.RecipeLocationN));
+                // "2x a:b". With no amount and a blank location, the row is just "空配方".
+                FurnaceRecipeListbox.Items.Add(string.Concat(item.RecipeAmountN.HasValue ? string.Format("{0}x ", item.RecipeAmountN) : "", string.IsNullOrWhiteSpace(item.RecipeLocationN) ? "空配方" : item.RecipeLocationN));
             }
 
             // From here on, each component is stored on _block only when IsEmpty() is false, so
@@ -390,5 +369,17 @@
             // previous output.
             ResultOut.Text = FuncBlock.Block(_block);
         }
+
+        // Row text for an entity: "空生物" when unset, otherwise the text SpawnerEntities shows for
+        // it, or the id itself when SpawnerEntities has no item at that index.
+        private string GetSummaryEntityText(EnumEntities? id)
+        {
+            if (id == null)
+                return "空生物";
+            var index = (int) id.Value;
+            return index < SpawnerEntities.Items.Count
+                ? string.Format("{0}", SpawnerEntities.Items[index])
+                : id.Value.ToString();
+        }
     }
 }
